The EMP notice and the typed tutorial or warning message are drawn into the same box on screen. When both are up at once, two texts are drawn over each other and neither can be read. The message's countdown also keeps running behind the notice, so a tutorial that appears during an EMP can expire without ever being readable. Its sound plays even though nothing new can be seen. While the EMP notice is up it should have the box to itself. A message that is due or already showing should get its full display time once the notice clears, and its sound should play when it actually appears.

Today OnGUI first checks PlayerStatus.Fire and, when it is false, draws the EMP text with DrawTextFullBorderShakeWithBackground. It then checks Active on its own and draws the typed message with the same call. Both use a rect at Width * 0.2, Height * 0.425, Width * 0.6, Height * 0.2, with the same style, colour and BG texture. Nothing stops both from being drawn in one pass. The second draw lands on top of the first, and the text comes out as an overlapping mess.

The timing makes this worse. Activate sets Timer = Time.time + Duration, and Update hides the message once Time.time > Timer. That countdown ignores the EMP state. Suppose a message activates at time 10 with Duration 5 while the notice is up, and the notice clears at 12. The box is shared until 12 and the message hides after 15, so the player gets at most three readable seconds. If the EMP outlasts the Duration, the message never shows cleanly. Activate also calls CombatSounds.MessageEffect straight away, so the cue sounds while the only readable thing is the EMP warning.

I want one rule: the EMP notice owns the box while it is shown. Everything else follows from that rule. I put the test into a small private helper that returns true when PlayerStatus is non-null and its Fire flag is false. That is exactly the condition under which OnGUI draws the notice. Update, OnGUI and Activate then all use the same definition and cannot drift apart. Update still refreshes PlayerStatus from Camera.main first, and it reads the helper once into a local for the rest of the frame.

Drawing is the simplest part. The typed message's `if (Active)` becomes `else if (Active)` after the EMP block. The message is then drawn only when the notice is not, and its placement is unchanged. I considered moving the message to another part of the screen during an EMP. But every message type uses the one box, the comments describe that as the layout, and the EMP is a short state. Holding the message back is less intrusive than inventing a second layout for it.

Holding it back means holding its time as well. Timer is an absolute end time, so I push it back by Time.deltaTime on every frame where an active message sits behind the notice. I only check expiry when the notice is not up. Time.time advances by the same deltaTime, so the remaining time stays constant while the EMP lasts. Take the earlier example. The message activates at 10 behind the notice and the notice clears at 12. Timer moves from 15 to about 17, and the message is readable from 12 to 17, the full 5 seconds. If a message is already visible from 10 and an EMP covers it from 12 to 14, it shows 10 to 12 and again 14 to about 17. That is again 5 seconds in total. I could have switched to a stored remaining duration, but Timer is already what Activate sets. Extending it keeps Activate's contract intact and needs no second representation.

Automatic activation should also wait rather than fire into a covered box. I add the EMP test to the `if (FirstRun)` gate. The position checks for C1L4 and C1L5 and the timed check are then simply skipped while the notice is up. FirstRun stays true, so whichever condition still holds fires on the first frame after the notice clears. For the timed path, ActivationTimer keeps its value during the wait. Once the EMP ends, Time.time > ActivationTimer is already true and the message activates right away. The scheduling block for DelayTimer sits outside the FirstRun gate, so the schedule is still set on the first Update even when that frame has an EMP.

Activate is public and can be called during an EMP, so it needs its own handling. It still sets Active, clears FirstRun, sets Timer and cancels ActivationTimer exactly as before. Only the sound is deferred when the notice is up. A new private flag records the pending sound. In the hide block, on the first frame the message is actually visible, Update plays the sound and clears the flag. When no EMP is up, Activate plays the sound immediately as it does now, so the normal case keeps the same timing. Activate reads PlayerStatus as last cached by Update or OnGUI. For an outside call made before this component's first Update, that is probably null, and the sound then plays at once as today.

Callers keep their behaviour. Combat adds the component, sets type and DelayTimer and assigns Target. None of those members change name or meaning, and with no EMP in play every path behaves as it does now. The fields and enum stay public as they are. The only new members are the private helper and the private flag.

A few edges need care. If an outside Activate call lands during an EMP in a frame before this Update runs, that frame's deltaTime is also added to Timer. The message gets one extra frame on screen, which does no harm. If PlayerStatus cannot be found, the helper returns false. OnGUI draws nothing in that case anyway, so the countdown runs as before. An EMP that starts and ends while the message is inactive and FirstRun is false changes nothing, because the hold only applies while Active is set. The DelayTimer example comment claims the message hides after 18. It now needs the qualifier that no EMP notice interrupts it, and the header and PlayerStatus summaries must say the typed message is held rather than shown "regardless of Active".

Several tests should pin this down. With Fire false and Active true, OnGUI must draw only the EMP text. An active message must not expire while Fire is false, and it must still show for Duration seconds of uncovered time in total. A C1L4 whose Target crosses below 450 during an EMP must activate on the first frame after the EMP ends, not before. With DelayTimer 3, a first frame at 10 and an EMP from 12 to 15, the message must activate just after 15, play its sound then, and hide about 5 seconds later. With no EMP at all, the existing timings must hold: activation just after 13 and hiding after 18.

The change stays within this class's own job of deciding when its message is visible. It does not rework the screen-size caching or the way PlayerStatus is looked up in OnGUI. The caching is a separate matter, and the lookup already has its own reasoning in the comment there.

@@ -3,8 +3,10 @@
  * decides when the message turns on: C1L4 and C1L5 fire when Target moves below x = 450, and any
  * type fires after DelayTimer seconds when that is nonzero, whichever comes first. Activate is
  * also public. Activate sets Active for Duration seconds and clears FirstRun, so automatic
- * activation happens once. OnGUI draws from the state Update left, including the screen size it
- * cached.
+ * activation happens once. While the EMP notice is up it takes the shared box alone: automatic
+ * activation waits, an active message is hidden and its Duration is held, and the message sound
+ * waits until the message can be seen. OnGUI draws from the state Update left, including the
+ * screen size it cached.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     public Rigidbody Target;
     /// <summary>
     /// Looked up again on the main camera every Update; while its Fire flag is false, OnGUI shows
-    /// the EMP message regardless of Active.
+    /// the EMP message in place of the typed message, whose display time is held meanwhile.
     /// </summary>
     private FirePointControl PlayerStatus;
     public MessageType type;
@@ -33,6 +35,11 @@
     private float Width, Height;
     private bool Active;
     private bool FirstRun = true;
+    /// <summary>
+    /// Set when Activate ran while the EMP notice covered the box; the message sound then plays on
+    /// the first Update in which the message can be seen.
+    /// </summary>
+    private bool SoundPending;
 
     void Update()
     {
@@ -41,8 +48,13 @@
 
         PlayerStatus = Camera.main.GetComponentInChildren<FirePointControl>();
 
-        // These checks run only until the first activation, since Activate clears FirstRun.
-        if (FirstRun)
+        // While the EMP notice is up it covers the message box, so nothing new is shown and the
+        // display window of an active message is held until the notice goes away.
+        bool empShowing = IsEMPShowing();
+
+        // These checks run only until the first activation, since Activate clears FirstRun. They
+        // wait while the EMP notice is up, so a message due during it appears once it clears.
+        if (FirstRun && !empShowing)
         {
             switch (type)
             {
@@ -87,8 +99,8 @@
         if (DelayTimer != 0f)
         {
             // Scheduled once: with DelayTimer 3 and a first frame at time 10, ActivationTimer
-            // becomes 13; the first frame after 13 activates, and with Duration 5 the message
-            // hides after 18.
+            // becomes 13; the first frame after 13 with no EMP notice up activates, and with
+            // Duration 5 and no EMP notice meanwhile the message hides after 18.
             if (ActivationTimer == 0f)
             {
                 ActivationTimer = Time.time + DelayTimer;
@@ -98,11 +110,35 @@
         // Hiding here leaves FirstRun false, so the message does not come back by itself.
         if (Active)
         {
-            if (Time.time > Timer)
-            {
-                Active = false;
-            }
-        }
+            if (empShowing)
+            {
+                // Push the end of the display window back by the time spent behind the EMP
+                // notice, so the message still gets its full Duration on screen.
+                Timer += Time.deltaTime;
+            }
+            else
+            {
+                if (SoundPending)
+                {
+                    SoundPending = false;
+                    CombatSounds.MessageEffect(transform.position);
+                }
+
+                if (Time.time > Timer)
+                {
+                    Active = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the player's fire point reports Fire as false, which is when OnGUI draws the EMP
+    /// notice over the message box.
+    /// </summary>
+    private bool IsEMPShowing()
+    {
+        return PlayerStatus != null && !PlayerStatus.Fire;
     }
 
     void OnGUI()
@@ -121,10 +157,10 @@
                 //EMP active
                 GUIDrawText.DrawTextFullBorderShakeWithBackground(new Rect(Width * 0.2f, Height * 0.425f, Width * 0.6f, Height * 0.2f), GUIStyles.WrappedCenteredSubTitle, GUIStyles.TextColour1, 1, Strings.BMEMPActive(), BG);
             }
-
             // Every message uses the same box: 20 percent in from the left, 42.5 percent down, 60
-            // percent wide and 20 percent high, from the screen size cached in Update.
-            if (Active)
+            // percent wide and 20 percent high, from the screen size cached in Update. The EMP
+            // notice uses it too, so the typed message is drawn only while the notice is not.
+            else if (Active)
             {
                 switch (type)
                 {
@@ -168,7 +204,8 @@
 
     /// <summary>
     /// Starts the display window at Time.time + Duration, cancels any pending timed activation and
-    /// plays the message sound at this object's position.
+    /// plays the message sound at this object's position, or, while the EMP notice is up, once the
+    /// message first shows.
     /// </summary>
     public void Activate()
     {
@@ -176,6 +213,15 @@
         FirstRun = false;
         Timer = Time.time + Duration;
         ActivationTimer = 0;
-        CombatSounds.MessageEffect(transform.position);
+        if (IsEMPShowing())
+        {
+            // The message is hidden behind the EMP notice for now; the sound waits until it shows.
+            SoundPending = true;
+        }
+        else
+        {
+            SoundPending = false;
+            CombatSounds.MessageEffect(transform.position);
+        }
     }
 }
